The device number is stored only as two 16-bit halves, H and L. Every caller that wants the real number has to join them itself, and has to split a number again before storing it. That is easy to get wrong by swapping the halves or truncating. The config object should offer the device number as a single value that can be read and set. The saved format must not change.

Today `UserDefineDeviceNumberH` and `UserDefineDeviceNumberL` are two independent ushort auto-properties. Their summary says plainly that the class never joins them and that the combining is left to the reader. The names already say which half is high and which is low, but nothing in the class enforces that reading. So each screen or export that shows the device number probably repeats the same shift-and-or. Any code that accepts a number from the user has to split it by hand. The neighbouring `Modbus_mbConfig` is held as one uint, which makes the split device number look like the awkward case.

I want a uint property, `UserDefineDeviceNumber`, computed from the two halves. It uses H as the upper 16 bits and L as the lower 16 bits, as the names suggest. Its setter writes back into the halves. I prefer this to turning the pair into one stored uint. The halves are what the file reader fills: it reads fields one by one with `readUInt16`-style helpers. BinaryFormatter saves the auto-property backing fields by name, and XmlSerializer writes element names from property names. Replacing the halves would therefore break saved data and existing callers. A computed property with explicit accessors has no backing field, so BinaryFormatter output is unchanged. XmlSerializer would still pick up a public read/write property, so I mark it `[XmlIgnore]`. `System.Xml.Serialization` is already imported, and that keeps XML output identical.

Some examples. With H = 1 and L = 2, the new getter returns (1 << 16) | 2 = 65538; today a caller gets nothing combined at all. Setting 70000 gives H = 1 and L = 4464, since 70000 − 65536 = 4464. Setting 4,294,967,295 gives H = 65535 and L = 65535. Setting 0 zeroes both halves, and a fresh instance still reads 0 for the combined value. The getter casts H to uint before shifting, so the top bit of H lands in bit 31 without overflow. The setter masks the value with 0xFFFF for L and narrows it after a right shift by 16 for H, so every uint round-trips exactly. Nothing is clamped, in keeping with the rest of the class.

Some comments become false and need mending. The file header says there is no shared state between members, which is no longer true for the new property and the halves. The H/L summary says the class never joins them. The `Modbus_mbConfig` summary calls it the widest integer in the class, but the new property is also a uint. I reword each of these without changing their other claims. Something that enumerates properties by reflection for name-based lookups would now see one more uint member. That probably does no harm, but it is worth checking.

A test should pin down three things. The round trip of a few values, 0, 65538, 70000 and 0xFFFFFFFF, through the setter and getter. That setting H and L directly is reflected in the getter. That XmlSerializer output of a populated instance contains no `UserDefineDeviceNumber` element, while still containing the H and L elements as before.

@@ -4,7 +4,8 @@
  * relay blocks of alarm settings, two pulse output blocks and a few single flags. Every member is
  * a fixed-width number (byte, ushort, uint, float or double), so its type sets its range, and
  * nothing here checks or clamps what is assigned. Values move in and out only through the getters
- * and setters, with no shared state and no required call order. The implicit public parameterless
+ * and setters, with no required call order; the only shared state is the combined device number,
+ * which reads and writes the two stored device number halves. The implicit public parameterless
  * constructor leaves every member at zero, so a new instance reads as an all-zero configuration
  * until a caller fills it.
  */
@@ -54,14 +55,30 @@
         //minuteSecond 2 byte andı
         public ushort LastRealTimeforConfigFile_minuteSecond { get; set; }
         /// <summary>
-        /// The device number is split over two 16-bit properties, each 0–65535; the class never
-        /// joins them, so how H and L combine into one number is left to the code that reads them.
+        /// The device number is stored split over two 16-bit properties, each 0–65535; H is the
+        /// upper half and L the lower half, and UserDefineDeviceNumber joins them into one number.
         /// </summary>
         public ushort UserDefineDeviceNumberH { get; set; }
         public ushort UserDefineDeviceNumberL { get; set; }
         /// <summary>
-        /// A 32-bit unsigned word, 0 to 4,294,967,295, the widest integer in the class; unlike the
-        /// device number it is kept as one value.
+        /// The full device number, 0 to 4,294,967,295, with UserDefineDeviceNumberH as the upper
+        /// 16 bits and UserDefineDeviceNumberL as the lower 16 bits; setting it splits the value
+        /// back into the two halves. It has no backing field of its own and is left out of XML
+        /// output, so only the two halves are ever saved.
+        /// </summary>
+        [XmlIgnore]
+        public uint UserDefineDeviceNumber
+        {
+            get { return ((uint)UserDefineDeviceNumberH << 16) | UserDefineDeviceNumberL; }
+            set
+            {
+                UserDefineDeviceNumberH = (ushort)(value >> 16);
+                UserDefineDeviceNumberL = (ushort)(value & 0xFFFF);
+            }
+        }
+        /// <summary>
+        /// A 32-bit unsigned word, 0 to 4,294,967,295, as wide as the combined device number;
+        /// unlike the device number it is stored as one value.
         /// </summary>
         public uint Modbus_mbConfig { get; set; }
         /// <summary>
